The rule for choosing the PictureBox that the plan, 3D and elevation paths draw into is written out in full six times, once for each base and overlay lookup. Only the plan base copy explains that a missing active viewport gives null and does not fall back to the form's box. Any change to the order has to be repeated identically in every copy, and a slip would send one layer to a different box from its partner. State the rule and its explanation once, with all six lookups following it. Every lookup must keep its signature and return what it returns today.

The six lookups, from PlanBaseOr to ElevOverlayOr, all do the same three things. They return the bound static property if it is non-null. Failing that, if DocumentViewService.DocumentViewsEnabled is true, they ask the service for the active viewport of their kind and return its BaseBox or OverlayBox. Only when document views are disabled do they return a fixed box from the MainForm. What differs between them is data: which property, which service call, which of the two boxes, and which numbered pictureBox on the form.

The cause of the awkwardness is that this data is woven into the control flow, so the flow had to be copied along with it. Nothing is wrong in the results today, and I want to be plain that this is a rewrite for one statement of the rule, not a bug fix. The risk lies in the next change to the order. Someone who alters it in PlanBaseOr and misses PlanOverlayOr gets a plan drawn in one control and its overlay in another, and the compiler has no opinion about that.

The subtle part of the rule is the middle step. With document views enabled and no active viewport, the answer is null, and the form's box is not consulted. PlanBaseOr carries a comment saying so, but the other five have the same behaviour and no explanation. A reader who lands in ElevOverlayOr could easily take the null for an oversight and add a fallback to pictureBox6.

That same step rules out the shortest rewrite. A chain of null-coalescing operators, bound property then hosted box then form box, looks equivalent and is not. It would turn a null from the service into the form's box while document views are enabled, which is exactly what the existing comment says must not happen. The flag has to decide between the service and the form; the nullness of the hosted box must not.

So I settle on one private helper, Resolve, that takes the three sources in the order they are checked: the bound box, a function that yields the hosted box, and the form's box. It holds the two conditions and the final return, with the comments beside them reworded so they speak for every kind. Each public lookup then becomes a single call that names its own sources, and the things that really differ sit next to each other where a mismatch is easy to spot.

The hosted source is a function because of when it runs. At present the service is asked for a viewport only if nothing is bound and document views are enabled. If I passed the hosted box as a plain value, the service would be queried on every lookup, including when a bound box is about to win or document views are off. Those lookups are probably cheap, but I have no reason to start making them in situations where they are not made now, so the call stays deferred.

The form's box I pass as a value. That means f?.pictureBox1 and its siblings are now read even when the result is not needed, which is a small difference from today. These are probably ordinary designer fields, so reading one has no effect, and the null-conditional access still covers a null form. Wrapping it in a second function would capture f and allocate on each call in drawing code, for no gain. The hosted lambdas capture nothing, so the compiler can reuse their delegates.

Take PlanBaseOr with PlanBase null, document views enabled and no active plan viewport. Under the present lines the first test fails, the flag test succeeds, hosted is null and hosted?.BaseBox gives null. Under the new lines Resolve receives null, the lambda and the form's pictureBox1; it skips the first return, sees the flag, calls the lambda and returns its null. pictureBox1 is in hand but ignored, which is the outcome I need to preserve.

Now take View3DOverlayOr with View3DOverlay null, document views disabled and a real form. Today the method falls past both conditions and returns f.pictureBox4. With the helper, the flag test fails and the third argument, the same pictureBox4, is returned without the lambda ever running. If the form is null in that state, both forms of the code give null. If View3DOverlay is set, both return it whatever the flag says.

I also considered merging each base and overlay pair into one lookup, since a pair is meant to belong to one viewport. That would change results. Each lookup tests only its own property, so a bound PlanBase alongside a null PlanOverlay yields the bound base and an overlay from the service or the form. The properties are public and can be set one at a time; the tests already clear PlanOverlay by itself in one place. Keeping the layers independent leaves that case exactly as it is.

The public surface stays put. Drawing code elsewhere in the program takes .Image straight from the returned box of PlanBaseOr, ElevOverlayOr and others, so names, parameters and return type must not move, and null must appear in the same circumstances as before. For the same reason I keep the six named methods and do not ask callers to pass a view kind. The helper is private, so nothing outside can begin to depend on its shape.

Two other things follow. Func needs the System namespace, so that import joins the Windows Forms one. The header comment also has to be brought into line. It says each lookup checks the three sources itself, which becomes the helper's job, and it says a bound lookup stops consulting the form. Since the form's field is now read and then discarded, the accurate wording is that the lookup neither asks the service nor uses the form's box.

A test should pin the precedence for all six lookups, because a wrong argument in one call is the likeliest mistake in this rewrite. With distinct boxes in the six properties, each lookup should return its own. With the properties cleared, document views disabled and a null form, each should return null without throwing. With document views enabled and no active viewport, each should return null even when given a real form. Those tests need to restore the static properties and the flag afterwards, as the state is shared by every caller.

@@ -1,12 +1,14 @@
 /*
  * Resolves which PictureBox each rendering path draws into for the plan, 3D and elevation views.
- * Each ...Or method checks three sources in order. First is an explicitly bound box in the static
+ * Each ...Or method names three sources and Resolve, the only place that ranks them, checks them
+ * in order. First is an explicitly bound box in the static
  * properties. Next, when document views are enabled, is the active hosted viewport from
  * DocumentViewService. Last is a fixed PictureBox on the MainForm passed in. BindViewport fills
  * the property pair for one viewport kind, so after a bind the first source wins and that method
- * stops consulting the service or the form. The properties are static, so every caller shares
- * them.
+ * neither asks the service nor uses the form's box. The properties are static, so every caller
+ * shares them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MIBEZO.Classes.ViewHosting
@@ -27,73 +29,60 @@
         public static PictureBox ElevBase { get; set; }
         public static PictureBox ElevOverlay { get; set; }
 
+        /// <summary>
+        /// The one statement of the order: bound box, then hosted viewport, then form box. hosted
+        /// is called only when nothing is bound and document views are enabled.
+        /// </summary>
+        private static PictureBox Resolve(PictureBox bound, Func<PictureBox> hosted, PictureBox formBox)
+        {
+            if (bound != null) return bound;
+            // With document views enabled the form's boxes are never used: if there is no active
+            // viewport of the wanted kind the result is null, not the form's box.
+            if (DocumentViewService.DocumentViewsEnabled) return hosted();
+            // Reached only with document views disabled; a null form arrives here as a null box.
+            return formBox;
+        }
+
         public static PictureBox PlanBaseOr(MainForm f)
         {
-            if (PlanBase != null) return PlanBase;
-            // With document views enabled the form's boxes are never used: if there is no active
-            // plan viewport the result is null, not pictureBox1.
-            if (DocumentViewService.DocumentViewsEnabled)
-            {
-                var hosted = DocumentViewService.GetActivePlanViewport();
-                return hosted?.BaseBox;
-            }
-            // Reached only with document views disabled; a null form also yields null.
-            return f?.pictureBox1;
+            return Resolve(PlanBase,
+                () => DocumentViewService.GetActivePlanViewport()?.BaseBox,
+                f?.pictureBox1);
         }
 
         public static PictureBox PlanOverlayOr(MainForm f)
         {
-            if (PlanOverlay != null) return PlanOverlay;
-            if (DocumentViewService.DocumentViewsEnabled)
-            {
-                var hosted = DocumentViewService.GetActivePlanViewport();
-                return hosted?.OverlayBox;
-            }
-            return f?.pictureBox3;
+            return Resolve(PlanOverlay,
+                () => DocumentViewService.GetActivePlanViewport()?.OverlayBox,
+                f?.pictureBox3);
         }
 
         public static PictureBox View3DBaseOr(MainForm f)
         {
-            if (View3DBase != null) return View3DBase;
-            if (DocumentViewService.DocumentViewsEnabled)
-            {
-                var hosted = DocumentViewService.GetActiveView3DViewport();
-                return hosted?.BaseBox;
-            }
-            return f?.pictureBox2;
+            return Resolve(View3DBase,
+                () => DocumentViewService.GetActiveView3DViewport()?.BaseBox,
+                f?.pictureBox2);
         }
 
         public static PictureBox View3DOverlayOr(MainForm f)
         {
-            if (View3DOverlay != null) return View3DOverlay;
-            if (DocumentViewService.DocumentViewsEnabled)
-            {
-                var hosted = DocumentViewService.GetActiveView3DViewport();
-                return hosted?.OverlayBox;
-            }
-            return f?.pictureBox4;
+            return Resolve(View3DOverlay,
+                () => DocumentViewService.GetActiveView3DViewport()?.OverlayBox,
+                f?.pictureBox4);
         }
 
         public static PictureBox ElevBaseOr(MainForm f)
         {
-            if (ElevBase != null) return ElevBase;
-            if (DocumentViewService.DocumentViewsEnabled)
-            {
-                var hosted = DocumentViewService.GetActiveElevViewport();
-                return hosted?.BaseBox;
-            }
-            return f?.pictureBox5;
+            return Resolve(ElevBase,
+                () => DocumentViewService.GetActiveElevViewport()?.BaseBox,
+                f?.pictureBox5);
         }
 
         public static PictureBox ElevOverlayOr(MainForm f)
         {
-            if (ElevOverlay != null) return ElevOverlay;
-            if (DocumentViewService.DocumentViewsEnabled)
-            {
-                var hosted = DocumentViewService.GetActiveElevViewport();
-                return hosted?.OverlayBox;
-            }
-            return f?.pictureBox6;
+            return Resolve(ElevOverlay,
+                () => DocumentViewService.GetActiveElevViewport()?.OverlayBox,
+                f?.pictureBox6);
         }
 
         /// <summary>
